A coordinate system that is recognised as UTM can only say that it is UTM. Nothing tells a caller which of the 60 zones it is, which hemisphere it serves, or whether a given longitude belongs to that zone, so each caller has to pick the system's name apart or redo the arithmetic. Let a projection report its zone number, its hemisphere and a short label such as 32N, and answer whether a longitude lies in its zone. A system that has no proper UTM zone must say so plainly. Existing answers stay as they are.

The class already decides whether a system is UTM, but the decision is locked inside getProjSys. That method searches projectedSystem for the crsPrefix.UTM text without regard to case and returns that text when it is found, or the projection method name when it is not. A caller therefore learns the family of the system and nothing more. Zone and hemisphere matter just as much, because the same easting and northing mean different places in zone 32 and zone 33.

The data needed for the answer is already held here. A standard UTM zone is fixed by its central meridian, and centerMeridian carries that. The hemisphere follows from falseNorthing, which is 0 for northern zones and 10,000,000 metres for southern ones. So this needs no new state, only members that read those two fields together with the existing name test.

The obvious alternative is to parse the digits and letter out of projectedSystem. I decide against it. Names come from WKT and vary in wording: some write the zone as 32N, some spell out the hemisphere, some use underscores, and some users rename a system entirely. The numbers are what the projection arithmetic runs on, so a label derived from them agrees with the coordinates even when the name is sloppy. The name stays in use for one thing only, the question of whether the system is UTM at all, because that is the rule getProjSys applies today and two rules would eventually disagree.

For that reason I move the substring test into isUtmSystem and let getProjSys call it. The condition is the same expression, null check included, so a null projectedSystem still falls through to projection, and projection may still be null. The comment on the test moves along with it, and what stays in getProjSys speaks only of the null case.

The zone number comes from counting six-degree steps from the meridian of zone 1, at -177. Take a system named "WGS 84 / UTM zone 32N" with centerMeridian 9, falseNorthing 0 and unitValue 1, assuming crsPrefix.UTM holds the letters its name suggests. Under the present lines getProjSys gives crsPrefix.UTM and that is the end of it. With the new members, 9 minus -177 is 186, divided by 6 is 31 steps, which makes zone 32. The false northing is not above the threshold, so the label is 32N. With centerMeridian 15 and falseNorthing 10000000 the steps are 32, the zone is 33 and the label is 33S.

Rounding alone would be dangerous, because it always finds some zone. A system whose name contains the UTM text but whose centerMeridian was never assigned has 0 there. That gives 177 / 6 = 29.5 steps, and Math.Round takes it to 30, which would report zone 31. So I compute the meridian of the rounded zone, 3 in this case, and compare it with the one held. They differ by 3 degrees, far beyond the tolerance of one millionth of a degree, and the result is 0. The tolerance only absorbs decimal noise in a value read from text.

I use 0 for "no zone" in the number and null for the label. No real zone has number 0, and returning null for an absent text matches how getProjSys already treats an unset projection. Throwing would be heavy-handed for a question that most systems legitimately answer with no. The range check is written so that a NaN meridian fails it as well, instead of reaching the cast to int.

The hemisphere test has to mind the linear unit. The UTM inverse elsewhere in the program multiplies FalseNorthing by LinearUnit before using it, so the false northing is evidently kept in the system's own unit. A southern zone in feet carries about 32,808,333 rather than 10,000,000. I therefore multiply by unitValue and compare with half the southern value. Exact equality would break on the feet conversion, whereas half way leaves ample room on both sides. It also gives the right answer if unitValue is still at its starting 1 while the number is in feet.

For the longitude question I take the difference from centerMeridian and accept anything within three degrees either way. The awkward case is the antimeridian: zone 1 is centred on -177 and begins at 180, which may be written as 180 or -180. A plain subtraction for 180 gives 357 and would reject it. Math.IEEERemainder with 360 folds that to -3, so both spellings are accepted. The edges are inclusive, which means longitude 12 counts as inside zone 32 and inside zone 33. For a check on whether a point suits the current system, that is kinder than refusing a point on the border.

The answer concerns the regular six-degree strip. Some zones around Norway and Svalbard are widened or narrowed by convention, and that depends on latitude, which this question does not take. I state the limit in the comment instead of adding a second parameter for a handful of special cases. A caller who needs those exceptions has to handle them.

Everything new is a method or a private constant. The class is kept serialized in the drawing's xdata, and a new public field or property could probably end up in that stored form, depending on the serializer. Methods and constants avoid the question. The class is also partial, so I choose names spelled with Utm and a specific noun to keep clashes with another part unlikely; a build will confirm that. The comment at the top claims that only GetSemiMinorAxis and getProjSys compute anything beyond the name fallback, which stops being true, so it has to name the UTM members too.

Tests should pin zones 1, 32 and 60 from meridians -177, 9 and 177, and the 0 and null results for a UTM name with meridian 0, for a non-UTM name and for a null name. They should cover a southern zone in metres and in feet, and longitudes 6, 12 and 12.5 against zone 32, plus 180 and -180 against zone 1. Finally, getProjSys needs a case for a UTM name in lower case and one for a null projectedSystem, since its condition now lives in another member and its answers must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one coordinate reference system as plain public fields, with several accessor methods and
  * properties returning the same fields under different names, so a change to a field shows through
- * every alias at once. Apart from the name fallback, GetSemiMinorAxis and getProjSys are the only
- * members that compute anything: the first derives the minor axis from the major axis and the
- * inverse flattening, and the second picks UTM or the projection method name. The static geodetic
+ * every alias at once. Apart from the name fallback, the members that compute anything are
+ * GetSemiMinorAxis, which derives the minor axis from the major axis and the inverse flattening,
+ * getProjSys, which picks UTM or the projection method name, and the UTM members, which work out
+ * the zone and hemisphere from the central meridian and the false northing. The static geodetic
  * flag is shared by every instance.
  */
 using System;
@@ -22,6 +23,15 @@
         // Area is worked out on the projection plane unless this is set.
         public static bool geodetic;
 
+        // UTM cuts the globe into 60 zones of 6 degrees; zone 1 is centred on 177 degrees west.
+        private const int utmZoneCount = 60;
+        private const double utmZoneWidth = 6;
+        private const double utmFirstMeridian = -177;
+        // Degrees a central meridian may be off its zone's own, to absorb decimal noise.
+        private const double utmMeridianTolerance = 1e-6;
+        // False northing of the southern zones in metres; the northern zones have 0.
+        private const double utmSouthFalseNorthing = 10000000;
+
         public string cosmography;
         public string projectedSystem;
         public string baseSystem;
@@ -35,8 +45,14 @@
         public double semiMajorAxis;
         public double flattening;
         public double primeMeridianLongitude;
+        /// <summary>
+        /// The UTM members take this in degrees, west negative, and read the zone from it.
+        /// </summary>
         public double centerMeridian;
         public double falseEasting;
+        /// <summary>
+        /// In the system's linear unit; times unitValue it is in metres.
+        /// </summary>
         public double falseNorthing;
         public double latOfOrigin;
         public double longOfOrigin;
@@ -99,6 +115,11 @@
         public double GetSemiMinorAxis() => semiMajorAxis * (1 - 1 / flattening);
         public double getFalseEasting() => falseEasting;
         public double getFalseNorthing() => falseNorthing;
+        /// <summary>
+        /// True for a UTM system of the southern hemisphere. Its false northing is compared in
+        /// metres with half the southern value, so rounding in a feet conversion does no harm.
+        /// </summary>
+        public bool isUtmSouthern() => isUtmSystem() && falseNorthing * unitValue > utmSouthFalseNorthing / 2;
         public double getUnitFactor() => unitValue;
         public double getScaleFactor() => scaleFactor;
         public double getLatOrJ0() => latOfOrigin;
@@ -106,6 +127,37 @@
         public double getOriginLatitude() => latOfOrigin;
         public double getLongOrL0() => centerMeridian;
         public double getCentralMeridian() => centerMeridian;
+        /// <summary>
+        /// UTM zone, 1 to 60, worked out from centerMeridian and not from the name. Returns 0 when
+        /// the system is not UTM or its central meridian is not that of a zone.
+        /// </summary>
+        public int getUtmZoneNumber()
+        {
+            if (!isUtmSystem())
+                return 0;
+            double steps = Math.Round((centerMeridian - utmFirstMeridian) / utmZoneWidth);
+            // Negated as a whole so that NaN is turned away too.
+            if (!(steps >= 0 && steps < utmZoneCount))
+                return 0;
+            // Rounding always finds some zone, so the meridian has to match it as well.
+            double zoneMeridian = utmFirstMeridian + steps * utmZoneWidth;
+            if (Math.Abs(centerMeridian - zoneMeridian) > utmMeridianTolerance)
+                return 0;
+            return (int)steps + 1;
+        }
+        /// <summary>
+        /// True when a longitude in degrees lies in this system's UTM zone, both edges included;
+        /// false when there is no zone. Only the regular 6 degree strip is considered, not the
+        /// zones altered around Norway and Svalbard.
+        /// </summary>
+        public bool isInUtmZone(double longitude)
+        {
+            if (getUtmZoneNumber() == 0)
+                return false;
+            // Folds the difference into -180..180, so 180 and -180 are the same meridian.
+            double offset = Math.IEEERemainder(longitude - centerMeridian, 360);
+            return Math.Abs(offset) <= utmZoneWidth / 2;
+        }
         public double getLSP1() => standardParallel1;
         public double getLSP2() => standardParallel2;
         /// <summary>
@@ -118,12 +170,30 @@
         /// <summary>UTM for a UTM zone system, else the WKT projection method name.</summary>
         public string getProjSys()
         {
-            // The test is a case-insensitive substring search, so any projected name containing
-            // the crsPrefix.UTM text counts. A null projectedSystem skips the test and returns
-            // projection as it is, which may itself be null.
-            if (projectedSystem != null && projectedSystem.IndexOf(crsPrefix.UTM, StringComparison.OrdinalIgnoreCase) >= 0)
+            // A null projectedSystem is not UTM and returns projection as it is, which may itself
+            // be null.
+            if (isUtmSystem())
                 return crsPrefix.UTM;
             return projection;
         }
+
+        /// <summary>
+        /// A case-insensitive substring search, so any projected name containing the
+        /// crsPrefix.UTM text counts; a null projectedSystem does not.
+        /// </summary>
+        public bool isUtmSystem() =>
+            projectedSystem != null && projectedSystem.IndexOf(crsPrefix.UTM, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Zone number and hemisphere, N or S, such as 32N; null when getUtmZoneNumber finds no
+        /// zone. The letter is the hemisphere, not a latitude band.
+        /// </summary>
+        public string getUtmZoneLabel()
+        {
+            int zone = getUtmZoneNumber();
+            if (zone == 0)
+                return null;
+            return zone + (isUtmSouthern() ? "S" : "N");
+        }
     }
 }
